Syntax errors from the configuration parser say what was expected but never what was actually found. A message like "a value was expected." leaves the user to work out which token upset the parser. A block whose closing brace is missing is just as unclear: at end of input the parser reports that a keyword or '}' was expected, with no hint that a block was left open or where it started.

Every parse error should also name the offending token, or say that the end of the file was reached. A block left open to the end of the file should be reported as unclosed, with the line where it began, so broken configurations are quicker to fix.

Today the parser reports errors through a single `Error (string message)` helper. It prefixes the current line and column and wraps the text in a FormatException. Every call site passes a fixed sentence: "a block keyword was expected.", "'{' was expected.", "a keyword or '}' was expected.", "Default or Bootstrap was expected.", "Utc or Local was expected." and "a value was expected.". The token that caused the failure is always at hand when these are thrown, as `token` or `next`, but it is thrown away. The user gets a position and a guess, and has to open the file to see what was there.

The unclosed-block case follows from how `ParseBlock` loops. It calls `Next ()` until it meets a ClosingBrace symbol. Each token that is not a keyword ends in "a keyword or '}' was expected.". End of file arrives as a SymbolToken with Symbol.EndOfFile, so a missing brace falls into that same generic message. The message points at the end of the file rather than at the block that was never closed. Take the input `reading {` followed by nothing. Today the parser gives "Line L, column C: a keyword or '}' was expected.", where L and C are the end-of-file position. After the change it says the reading block opened on line 1 is not closed, using `keyword.Name` and the `blockLine` that `ParseBlock` already records.

I want one way to describe any token in words. A private static `Describe (Token)` does this. End of file becomes "end of file". An IntegerToken shows its value in quotes. Any other SymbolToken is named by its Symbol enum value, prefixed "the symbol" so that nobody takes it for literal source text. Literals, quoted identifiers and keywords reuse `TextOf` and are quoted. Anything else becomes "an unknown token". IntegerToken is matched before SymbolToken in the pattern switch, so it still works if the hierarchy turns out to nest them. I have not confirmed how the token classes relate, though `ParseSetting` already tests `token is IntegerToken` apart from the symbol check.

For the messages I considered rewording each one into "X was expected but Y was found". That would mean editing every sentence and its grammar. A second overload, `Error (string message, Token found)`, is simpler: it appends " Found {Describe (found)}." after the existing sentence and defers to the original `Error`. The expected-part wording, and the "Line …, column …:" prefix, stay exactly as they are. Anything that matches on the start of the message keeps working. The one-argument overload stays for the unclosed-block message, which reads as a full sentence.

As a second example, take a TimeStamp setting given the word `foo`. Today the result is "Line L, column C: Utc or Local was expected.". With the change it becomes "Line L, column C: Utc or Local was expected. Found 'foo'.". A setting keyword followed directly by `}` now ends with "a value was expected. Found the symbol ClosingBrace.".

Some edge cases. Enum.TryParse with a null `text` already returns false, so a symbol after a page template setting still reaches the error, and the symbol is now named. The end-of-file check in the block loop has to come before the keyword check, or the generic message would win. The new message is an interpolated string, so its literal brace would need escaping. I avoid the brace and just say the block is not closed. The top-level loop in `Parse` stops at end of file before `ParseBlock` runs, so only nested reads can hit the new check.

Callers are not otherwise affected. `ConfigBuilder` only calls `new Parser (tokenizer).Parse ()`, and the exception type stays FormatException. Only the message text grows. The class summary promises a message that names the line and column. I will widen it to mention the offending token and unclosed blocks, so it stays true.

A test should pin down a few cases. An input missing its closing brace should report the opening line and the block keyword. A wrong time-stamp word should show up quoted after "Found". A setting cut off by end of input should end with "Found end of file.". A valid configuration should still parse to the same nodes.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Reads blocks and settings from the tokenizer. A syntax error throws a FormatException
-	/// whose message names the line and column.
+	/// whose message names the line and column, and the offending token where there is one.
+	/// A block left open at the end of the file is reported with the line where it starts.
 	/// </summary>
 	public sealed class Parser
 	{
@@ -58,6 +59,23 @@
 			default:
 				return null;
 			}
+		}
+
+		private static string Describe (Token token)
+		{
+			if (IsSymbol (token, Symbol.EndOfFile))
+			{ return "end of file"; }
+
+			switch (token)
+			{
+			case IntegerToken integer:
+				return $"'{integer.Value}'";
+			case SymbolToken symbol:
+				return $"the symbol {symbol.Symbol}";
+			}
+
+			var text = TextOf (token);
+			return text != null ? $"'{text}'" : "an unknown token";
 		}
 
 		private static ISyntaxNode Fill<T> (SyntaxNode<T> node, List<ISyntaxNode> children)
@@ -104,12 +122,17 @@
 			return new FormatException ($"Line {this.line}, column {this.column}: {message}");
 		}
 
+		private FormatException Error (string message, Token found)
+		{
+			return this.Error ($"{message} Found {Describe (found)}.");
+		}
+
 		private ISyntaxNode ParseBlock (Token token)
 		{
 			var keyword = (token as KeywordToken)?.Keyword;
 			int blockLine = this.line;
 			if (keyword == null || !BlockWords.Contains (keyword.Symbol))
-			{ throw this.Error ("a block keyword was expected."); }
+			{ throw this.Error ("a block keyword was expected.", token); }
 
 			var next = this.Next ();
 			var name = TextOf (next);
@@ -117,14 +140,17 @@
 			{ next = this.Next (); }
 
 			if (!IsSymbol (next, Symbol.OpeningBrace))
-			{ throw this.Error ("'{' was expected."); }
+			{ throw this.Error ("'{' was expected.", next); }
 
 			var children = new List<ISyntaxNode> ();
 			while (!IsSymbol (next = this.Next (), Symbol.ClosingBrace))
 			{
+				if (IsSymbol (next, Symbol.EndOfFile))
+				{ throw this.Error ($"the {keyword.Name} block opened on line {blockLine} is not closed."); }
+
 				var child = (next as KeywordToken)?.Keyword;
 				if (child == null)
-				{ throw this.Error ("a keyword or '}' was expected."); }
+				{ throw this.Error ("a keyword or '}' was expected.", next); }
 
 				children.Add (BlockWords.Contains (child.Symbol) ? this.ParseBlock (next) : this.ParseSetting (child));
 			}
@@ -147,7 +173,7 @@
 			case Symbol.KeywordPageTemplate:
 				PageTheme theme;
 				if (!Enum.TryParse (text, true, out theme))
-				{ throw this.Error ("Default or Bootstrap was expected."); }
+				{ throw this.Error ("Default or Bootstrap was expected.", token); }
 				return new PageThemeNode (keyword.Symbol, keyword.Name, settingLine, theme);
 			case Symbol.KeywordPageTime:
 			case Symbol.KeywordTimeStamp:
@@ -158,7 +184,7 @@
 				case "local":
 					return new TimeStampNode (keyword.Symbol, keyword.Name, settingLine, DateTimeKind.Local);
 				default:
-					throw this.Error ("Utc or Local was expected.");
+					throw this.Error ("Utc or Local was expected.", token);
 				}
 			}
 
@@ -179,7 +205,7 @@
 			{ return new IntegerSettingNode (keyword.Symbol, keyword.Name, settingLine, integer.Value); }
 
 			if (text == null)
-			{ throw this.Error ("a value was expected."); }
+			{ throw this.Error ("a value was expected.", token); }
 
 			return new StringSettingNode (keyword.Symbol, keyword.Name, settingLine, text);
 		}
